The assistant saves one capture per wall and one for the floor into its texture folder, numbered ImageSel1.jpg, ImageSel2.jpg and so on. Nothing ever clears that folder. After a scene with more walls has been processed, the higher-numbered images stay behind when a smaller scene is opened, so stale pictures from another room remain next to the current ones. Before the new captures are taken, the assistant should remove the numbered captures left by earlier runs. Code that wants the old behaviour should be able to keep the previous files.

PreCarga makes sure Configuracion.PathTexturasAsistente exists. It then exports one JPG per wall, named after the wall's Indice. After that it exports the floor under the index that follows the last wall's Indice. Every file is written with FileExportImage over whatever already sits at that path. Files at paths the current run does not write are never touched. The folder therefore only grows. It keeps the largest set of captures any earlier run produced, and nothing marks which of them belong to the current scene.

Here is a concrete case. A first run on a scene whose walls have Indice 1 to 6 writes ImageSel1.jpg to ImageSel6.jpg for the walls and ImageSel7.jpg for the floor. A later run on a scene with walls 1 to 4 rewrites ImageSel1.jpg to ImageSel4.jpg and writes the floor as ImageSel5.jpg. ImageSel6.jpg and ImageSel7.jpg are left over from the other scene. The first of these is an old wall picture and the second an old floor picture. Whatever later reads this folder, probably the main form, cannot tell these apart from real captures. With the change, the second run first deletes ImageSel1.jpg to ImageSel7.jpg and then writes 1 to 5. Afterwards the folder holds exactly five captures, all from the current scene.

The cleanup belongs in PreCarga, right after the folder is created and before the first export. That is the one spot where the old captures are certainly no longer needed, and it sits before anything new has been written. Running it at the end of the pass instead would mean working out which files the run just produced. Running it when the form closes would depend on the form, and would leave files behind whenever the host application exits abruptly.

I don't want to empty the whole folder. It is the assistant's texture folder and probably holds other material besides these captures. The deletion is therefore limited to files named with the capture prefix followed only by digits and a .jpg extension. Directory.GetFiles with the prefix and "*.jpg" gives the candidates. That pattern also matches longer extensions that begin with jpg, so the extension is checked again. The part of the name after the prefix must be non-empty and all digits. A file called ImageSel.jpg or ImageSelFoo.jpg stays. The prefix becomes a constant, and building a capture's path moves into one small helper. The wall export, the floor export and the cleanup then share the same naming and cannot drift apart.

The helper puts the path in front of the formatted name instead of passing the whole path through string.Format. For any ordinary folder path the result is identical, so Indice 3 still gives ImageSel3.jpg directly under PathTexturasAsistente. A path containing a brace would no longer break the format call. The wall comment about Indice 3 producing ImageSel3.jpg stays true, and the floor numbering stays the same: the last wall's Indice plus one, or 1 with no walls.

Deleting can fail. A window from an earlier run may still hold one of the images open, or the file may be read-only. I catch IOException and UnauthorizedAccessException per file and move on. A file that cannot be removed simply remains, as it does today, and the exports that follow behave exactly as before. A missing folder, at least, cannot happen here, because the folder was just created if it did not already exist.

Some caller might want the old files kept, for example to compare captures between scenes. For that case a public bool property on Plugin, defaulting to true, controls the cleanup. It is backed by a private field initialised to true instead of an auto-property initialiser, which keeps to the constructs the class already uses. With the property set to false, PreCarga behaves exactly as it does now. The main form already receives the Plugin instance, so it could switch this off if ever needed. Nothing else has to change. The constructor, OnAppStartAfter and MainProcess keep their signatures, and the menu registration strings are untouched.

The cleanup runs after EditAddUndoState. That doesn't matter, because file deletion is not a scene operation and EditUndo at the end cannot bring the files back. This is intended, since the deleted files were stale anyway. The selection handling around cursel is not involved either.

The file header describes the pass in prose. It now needs a sentence saying that earlier numbered captures are removed before the new ones are written, or it would describe only half of what PreCarga does.

A test should prepare a folder holding ImageSel1.jpg to ImageSel7.jpg, plus an unrelated texture and a file named ImageSelX.jpg. It should run the cleanup and check that only the seven numbered captures are gone. A second case should lock one capture and check that the others are still deleted and that no exception escapes. A third should set the property to false and check that every file survives.

@@ -2,8 +2,9 @@
  * Adds an entry to the host application's menu at startup, and that entry runs the assistant. When
  * the entry runs, the code builds the wall list and the floor from the current scene. It then
  * saves a JPG image of each wall and one of the floor into the assistant's texture folder, and
- * opens the main form. The image pass changes the selection and the view mode, then undoes those
- * changes and restores the user's selection.
+ * opens the main form. Before writing, the numbered captures left there by earlier runs are
+ * removed unless BorrarCapturasPrevias is false. The image pass changes the selection and the
+ * view mode, then undoes those changes and restores the user's selection.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         public static PluginUtils PUtils;
         private const int WIDTH_IMAGE = 1200;
         private const int HEIGHT_IMAGE = 800;
+        private const string PREFIJO_IMAGEN = "ImageSel";
+        private bool _borrarCapturasPrevias = true;
 
         public Plugin()
         {
@@ -51,6 +54,16 @@
         public Catalog CurrentCatalog
         {
             get { return _appli.Catalog; }
+        }
+
+        /// <summary>
+        /// When true (the default), PreCarga deletes the numbered captures left in the texture
+        /// folder by earlier runs before exporting the new ones.
+        /// </summary>
+        public bool BorrarCapturasPrevias
+        {
+            get { return _borrarCapturasPrevias; }
+            set { _borrarCapturasPrevias = value; }
         }
 
         public bool OnAppStartAfter(int iCallParamsBlock)
@@ -91,6 +104,13 @@
                 Directory.CreateDirectory(Configuracion.PathTexturasAsistente);
             }
 
+            // Eliminamos las capturas de ejecuciones anteriores para que no queden imágenes
+            // de otra escena con una numeración más alta
+            if (BorrarCapturasPrevias)
+            {
+                LimpiarCapturasAnteriores();
+            }
+
             // Realizamos una captura de los muros de diferente color para que el usuario pueda
             // distinguirlos fácilmente en la aplicación
             for (int i = 0; i < muros.Count; i++)
@@ -102,7 +122,7 @@
                 CurrentScene.ViewSetMode(SceneEnum.ViewMode.Wireframe);
                 // The file name comes from the wall's Indice, so a wall with Indice 3 produces
                 // ImageSel3.jpg, at 1200 by 800 with a white background.
-                CurrentScene.FileExportImage(string.Format(Configuracion.PathTexturasAsistente + @"ImageSel{0}.jpg", muro.Indice), WIDTH_IMAGE, HEIGHT_IMAGE, "255,255,255", false, 75, (int)SceneEnum.ImageFormat.JPG);
+                CurrentScene.FileExportImage(RutaCaptura(muro.Indice), WIDTH_IMAGE, HEIGHT_IMAGE, "255,255,255", false, 75, (int)SceneEnum.ImageFormat.JPG);
             }
 
             // Seleccionamos el indice del último muro para continuar con la numeración 
@@ -120,13 +140,50 @@
             CurrentScene.ObjectSelect(suelo.Id, false);
             // The floor is captured in Visible mode, while the walls use wireframe.
             CurrentScene.ViewSetMode(SceneEnum.ViewMode.Visible);
-            CurrentScene.FileExportImage(string.Format(Configuracion.PathTexturasAsistente + @"ImageSel{0}.jpg", indice + 1), WIDTH_IMAGE, HEIGHT_IMAGE, "255,255,255", false, 75, (int)SceneEnum.ImageFormat.JPG);
+            CurrentScene.FileExportImage(RutaCaptura(indice + 1), WIDTH_IMAGE, HEIGHT_IMAGE, "255,255,255", false, 75, (int)SceneEnum.ImageFormat.JPG);
 
             // Deshacemos los cambios realizados en la escena
             CurrentScene.EditUndo();
             // Restored after EditUndo so the undo does not disturb the selection captured at the
             // start.
             CurrentScene.SelectionSetList(cursel);
+        }
+
+        private static string RutaCaptura(int indice)
+        {
+            return Configuracion.PathTexturasAsistente + string.Format(PREFIJO_IMAGEN + "{0}.jpg", indice);
+        }
+
+        private void LimpiarCapturasAnteriores()
+        {
+            // Only files named with the prefix followed by digits are removed, so other textures
+            // stored in the same folder are left alone.
+            foreach (string fichero in Directory.GetFiles(Configuracion.PathTexturasAsistente, PREFIJO_IMAGEN + "*.jpg"))
+            {
+                if (!string.Equals(Path.GetExtension(fichero), ".jpg", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string numero = Path.GetFileNameWithoutExtension(fichero).Substring(PREFIJO_IMAGEN.Length);
+                if (numero.Length == 0 || !numero.All(char.IsDigit))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(fichero);
+                }
+                catch (IOException)
+                {
+                    // El fichero está en uso; se deja como está
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Sin permisos sobre el fichero; se deja como está
+                }
+            }
         }
 
         private void TestImagenes()
